AMDGraphics declares an RsrChanged event and an AfmfChanged event, but nothing ever raises them. Anything that subscribes to learn when Radeon Super Resolution or Fluid Motion Frames change never hears about it, even when the change comes from a profile switch. Once a successful RSR toggle, RSR sharpness write or AFMF toggle lands, the matching event should fire with the state the driver reports afterwards. For RSR that is supported, enabled and sharpness; for AFMF it is supported and enabled. Failed writes should stay silent, and a faulty subscriber must not break the setter.

The class exposes two public events, RsrChanged with an Action<bool, bool, int> signature and AfmfChanged with an Action<bool, bool> signature. No code in the class invokes either of them. SetRSR, SetRSRSharpness and SetAFMF pass straight through to ADLXBinds and return its bool. A listener can subscribe, but it will never be called. The profile runtime calls amd.SetAFMF and amd.SetRSR when it applies a profile and then reads GetAFMF back into PerformanceManager. Any other consumer that wants to follow those switches has no way to do so except polling.

The events carry no documentation about what their parameters mean, so I have to fix that meaning as part of the work. The natural reading, given the methods in this class, is supported, enabled and sharpness for RSR, and supported and enabled for AFMF. Those are exactly the values the class can already produce through SupportsRSR, GetRSR, GetRSRSharpness, SupportsAFMF and GetAFMF. I will write that order into doc comments on the two event declarations so subscribers do not have to guess.

The next question is when to fire. I fire only after a setter reports success. If the setter returns false, the event stays quiet. In ADLXBinds a false can mean "interface not obtained", "feature unsupported" or "driver refused the value". In none of those cases is there a change to announce. This also covers an AMDGraphics whose session never came up. With _settings null, the call on it throws inside GetRSR_ADLX's try, which returns null, so SetRSR returns false and nothing is raised.

The next question is what values to hand out. I could pass the requested value, the enabled flag given to SetRSR or the level given to SetRSRSharpness. The current code makes that unreliable. SetRSRSharpness passes the integer on with no range check, and the driver may store something other than what was asked. Enabling RSR may also fail to take effect where the probe state is not AvailableNow. So the event payload is read back through the existing getters after the write. Subscribers then see what the driver reports, and RsrChanged always carries a sharpness even when only the toggle was written. The cost is a few extra ADLX lookups per successful write, since every getter fetches its interface afresh. These writes happen on user or profile actions, not in a loop, so that is acceptable.

To avoid paying that cost for nothing, the helper copies the delegate into a local and returns early when it is null. With no subscribers, a setter does exactly the same ADLX work it does today. That matters because the profile runtime calls these setters and probably has no subscribers attached.

Subscriber failures need a decision. A handler that throws would otherwise propagate out of SetRSR after the write has already succeeded. The caller would see an exception for an operation that worked, and ProfileRuntime would abort before it reaches SetRSR or the GetAFMF read-back. I wrap the invocation, together with the read-back lookups, in a try/catch. The catch logs through PlatformLog.LogError in the same "[tag] - Method - message Stack: trace" shape Initialize uses. The setter's own return value is computed before the helper runs and is returned unchanged.

I put the two raise helpers in their own small section after Stop, numbered like the existing INITIALIZE and CLOSE RESOURCES sections. That keeps them apart from the pass-through feature methods. Each setter changes from a single return into storing the result, raising on true, and returning the stored result. The public signatures of SetRSR, SetRSRSharpness and SetAFMF stay as they are, so the existing calls in the profile code compile and get the same bool.

I considered raising only when the read-back state differs from the previous one. That needs remembered state per instance, and it would go stale whenever the driver is changed from outside this process. Firing on every successful write is simpler and honest about what happened. Any deduplication can live in the subscriber if someone needs it. I will document that a write which leaves the value unchanged still raises the event.

I also considered raising the events from Initialize to publish the starting state. The base constructor calls Initialize before the AMDGraphics constructor body runs, so nobody can have subscribed yet. An event raised there would always reach a null delegate, and I leave Initialize alone.

Take a subscriber attached to RsrChanged on a machine where RSR probes as AvailableNow. Today, SetRSR(true) returns true and the subscriber is never called. With the new lines, SetRSR(true) still returns true, and the subscriber is called with SupportsRSR() as true, GetRSR() as whatever the driver now reports (true if the toggle took), and GetRSRSharpness() as the stored level. Now take SetRSRSharpness(150) where the driver rejects the value and ADLXBinds returns false. Both today and afterwards it returns false, and no event fires. For SetAFMF(true) on an instance where the v1 settings interface works, AfmfChanged receives AFMFSupported and GetAFMF as read back.

A handler that throws is a useful case too. Today there is nothing to throw. Afterwards SetAFMF(true) still returns true, and one error line is logged with the tag and the handler's message.

Tests should pin down several cases. Each of the three setters raises its event exactly once on success and not at all on failure. The RSR payload order is supported, enabled, sharpness. A throwing handler does not change the setter's return value or let the exception escape. With no subscribers, no extra lookups happen, which can be checked through the per-call log lines that the boost, anti-lag and sharpening lookups write. Those paths are untouched, so the RSR and AFMF checks need a fake settings service instead.

@@ -513,7 +513,16 @@
 
 public class AMDGraphics : GpuDevice
 {
+    /// <summary>
+    /// Raised after a successful SetRSR or SetRSRSharpness with the state read back from the
+    /// driver: supported, enabled and sharpness, in that order. It fires on every successful
+    /// write, even when the value did not change.
+    /// </summary>
     public event Action<bool, bool, int> RsrChanged;
+    /// <summary>
+    /// Raised after a successful SetAFMF with the state read back from the driver: supported and
+    /// enabled, in that order.
+    /// </summary>
     public event Action<bool, bool> AfmfChanged;
 
     // 1. INITIALIZE ---------------------------------------------------------
@@ -703,6 +712,44 @@
         _performance = null;
     }
 
+    // 3. CHANGE NOTIFICATIONS ---------------------------------------------------
+    /// <summary>
+    /// Reads the RSR state back through fresh ADLX lookups and passes it to RsrChanged, so
+    /// subscribers see what the driver reports rather than the value that was requested.
+    /// </summary>
+    private void RaiseRsrChanged()
+    {
+        var handler = RsrChanged;
+        // No lookups are made when nobody listens.
+        if (handler == null) return;
+
+        try
+        {
+            handler(SupportsRSR(), GetRSR(), GetRSRSharpness());
+        }
+        catch (Exception e)
+        {
+            // A failing subscriber must not turn a successful write into an exception for the
+            // caller of the setter.
+            PlatformLog.LogError($"[{_tag}] - RsrChanged - {e.Message} Stack: {e.StackTrace}");
+        }
+    }
+
+    private void RaiseAfmfChanged()
+    {
+        var handler = AfmfChanged;
+        if (handler == null) return;
+
+        try
+        {
+            handler(SupportsAFMF(), GetAFMF());
+        }
+        catch (Exception e)
+        {
+            PlatformLog.LogError($"[{_tag}] - AfmfChanged - {e.Message} Stack: {e.StackTrace}");
+        }
+    }
+
     // SCALING *************************************************
     public override bool SupportsIntegerScaling()
     {
@@ -832,7 +879,11 @@
 
     public bool SetRSR(bool enabled)
     {
-        return ADLXBinds.SetRSR(_settings, enabled);
+        var ok = ADLXBinds.SetRSR(_settings, enabled);
+        // Only a successful write is announced; the return value is passed on unchanged.
+        if (ok)
+            RaiseRsrChanged();
+        return ok;
     }
 
     public int GetRSRSharpness()
@@ -845,7 +896,10 @@
 
     public bool SetRSRSharpness(int value)
     {
-        return ADLXBinds.SetRSRSharpness(_settings, value);
+        var ok = ADLXBinds.SetRSRSharpness(_settings, value);
+        if (ok)
+            RaiseRsrChanged();
+        return ok;
     }
 
     // AFMF
@@ -861,7 +915,10 @@
 
     public bool SetAFMF(bool enabled)
     {
-        return ADLXBinds.SetAFMF(_settings1, enabled);
+        var ok = ADLXBinds.SetAFMF(_settings1, enabled);
+        if (ok)
+            RaiseAfmfChanged();
+        return ok;
     }
 
 
